Every extended building record carries a fire department id, but the handler offers no way to ask for one department's records. Its keyed reads take only a building id, so anyone holding a department number must load everything and sort it out themselves.

Please let callers get the list of records for a given fire department, and optionally only those last modified at or after a given moment. A department with no matching records should give an empty list, never null. The existing reads and writes must keep behaving exactly as they do now.

The handler turns data rows into BldgInfoExtended objects, and its keyed lookup, GetBydb_bldginfo_bldg_Id, takes a Guid for one building. That suits the workflows that already hold a building, such as the approval workflow, which tests the lookup for null, or the payment process, which fetches a record by its building id. It does not suit anyone who starts from a department. The mapping fills db_firedept_id as an int on every item it builds, so the information is present on each record; there is just no read that accepts it.

The obvious home for this is a query in the data access class with the department in its filter. That would read less, but it needs a new method there and probably a new stored procedure or statement, which is a wider change than this need justifies today. What this class can do alone is use the data access GetAll call, map each row as usual, and keep the ones that match. The cost is real: every row is still read and mapped, even for a department with one building. I say so in a comment at the call, so that nobody mistakes this for a filtered query, and the selection can later move down without callers noticing.

I want the name to follow the pattern of the keyed methods, so the new read is GetListBydb_firedept_id. The simple form takes only the department. A second form adds a nullable modifiedSince, because someone who revisits a department regularly mostly cares about what changed since last time, and db_lastmod_dt is already on the record. The simple form passes null to the fuller one, so there is one place where matching is decided and the two cannot drift apart.

Inside the callback I map the row first through GetBldgInfoExtended and compare the properties of the finished item afterwards. I could read the department column directly from the reader and skip mapping for rows that do not match, which saves some work. But that repeats the column name and its type outside the mapping, and it bypasses the one method whose comment promises that all read callbacks go through it. Keeping that promise matters more to me than the saved assignments.

Take three rows in reading order: department 4 modified on 1 March 2020, department 7 modified on 2 March, and department 4 modified on 5 March, all at midnight. Today a caller holding the number 4 has no department read to pass it to, since the key lookup wants a Guid. With the new read, asking for 4 returns the first and third rows, in that order. Asking for 4 with 3 March as the starting moment returns only the third. Asking for 9 returns an empty list, because the list exists before any row arrives and nothing is added to it.

The boundary deserves care. A row is dropped only when its db_lastmod_dt is strictly earlier than modifiedSince, so asking for 4 from exactly 5 March midnight still returns the third row. Including the boundary is the safer choice for repeated reads: a caller may see a record twice, but does not lose one stamped at the same instant. DateTime comparison looks at the clock value and ignores its kind, so a caller using UTC against times stored as local would be off by the difference. I do not convert anything, because which clock the stored values use still has to be checked, and the method summary states this plainly.

Some comments must follow. The header says each public method creates its own data access object, which is no longer literally so once one form hands over to the other; what remains true is that each call uses its own. The note on GetBldgInfoExtended counts three read callbacks and has to say four. The remark beside db_firedept_id says only the positional write lists depend on order, which still holds, but it is worth adding that the department reads now rely on that value.

A test should pin down the mixed-department case with its order preserved, the empty list for an unknown department, a modification time exactly on the boundary, one just before it, and null behaving the same as the simple form. Since the handler constructs its data access object itself, such a test probably needs a database with known rows. Nothing about the building lookup or the writes has to change for any of this, so existing callers compile and run as before.

@@ -1,6 +1,7 @@
 /*
  * Moves building-extended records between the data layer and BldgInfoExtended objects. Each public
- * method creates its own BldgInfoExtendedDataAccess, so no state is shared between calls. Read
+ * call uses its own BldgInfoExtendedDataAccess, so no state is shared between calls. The fire
+ * department lists pick their records here, out of all the rows that GetAll reads. Read
  * methods hand the data access object an anonymous callback that receives an IDataReader and maps
  * the current row through GetBldgInfoExtended. Write methods unpack the object's properties into
  * one long positional argument list. Update and the delete pass back the int that the data access
@@ -33,6 +34,44 @@
 			dataAccess.GetAll(delegate(IDataReader reader)
 				{
 					returnValue.Add(GetBldgInfoExtended(reader));
+				});
+			
+			return returnValue;
+			}
+		
+		
+		/// <summary>
+		/// Returns every record of one fire department, in the order the rows are read, or an empty
+		/// list when the department has none.
+		/// </summary>
+		public virtual List<BldgInfoExtended> GetListBydb_firedept_id(int db_firedept_id)
+			{
+			return GetListBydb_firedept_id(db_firedept_id, null);
+			}
+		/// <summary>
+		/// Keeps only the department's records whose db_lastmod_dt is at or after modifiedSince;
+		/// null keeps them all. Times are compared as stored, without time zone conversion.
+		/// </summary>
+		public virtual List<BldgInfoExtended> GetListBydb_firedept_id(int db_firedept_id, DateTime? modifiedSince)
+			{
+			List<BldgInfoExtended> returnValue = new List<BldgInfoExtended>();
+			
+			BldgInfoExtendedDataAccess dataAccess = new BldgInfoExtendedDataAccess();
+			
+			// This is not a filtered query: all rows are read and mapped, and those that do not
+			// match are dropped in the callback.
+			dataAccess.GetAll(delegate(IDataReader reader)
+				{
+					BldgInfoExtended item = GetBldgInfoExtended(reader);
+					
+					if (item.db_firedept_id != db_firedept_id)
+						return;
+					
+					// Strictly earlier, so a record stamped exactly at modifiedSince is kept.
+					if (modifiedSince.HasValue && item.db_lastmod_dt < modifiedSince.Value)
+						return;
+					
+					returnValue.Add(item);
 				});
 			
 			return returnValue;
@@ -185,13 +224,14 @@
 			item.db_mailing_Township = DBHelper.GetColumnValue<string>(reader,"db_mailing_Township");
 			item.db_bldginfo_isvacant = DBHelper.GetColumnValue<string>(reader,"db_bldginfo_isvacant");
 			// Being read last here does not matter, since each assignment names its column. Only
-			// the positional Insert and Update lists depend on order.
+			// the positional Insert and Update lists depend on order. The fire department lists
+			// compare this value once the whole row is mapped.
 			item.db_firedept_id = DBHelper.GetColumnValue<int>(reader,"db_firedept_id");
             return item;
 			}
 		
 		/// <summary>
-		/// All three read callbacks call this method, so a different row mapping needs to be
+		/// All four read callbacks call this method, so a different row mapping needs to be
 		/// changed only here.
 		/// </summary>
 		private BldgInfoExtended GetBldgInfoExtended(IDataReader reader)
